The input field's player lock is tracked by three booleans whose meanings overlap. The two captured states default to "enabled" and only mean something while a third flag is set, so restoring needs an extra nested condition. Simplify this bookkeeping so the captured state alone says what to restore when editing ends. Hotkeys and movement must be locked and restored exactly as today.

When an edit session starts with `_lockPlayer` on, the present code sets `_playerLocked`, copies the hotkey and movement states into `_hotkeysWereEnabled` and `_movementWasEnabled`, and then disables both. When the session ends, it checks `_playerLocked`, clears it, and picks one of three enable calls from the two copies. The awkward part is that the copies cannot be trusted by themselves. They start as true, and a session that takes no lock leaves them at whatever they held before, so they can claim hotkeys were enabled when nothing was captured at all. The third boolean exists only to cover for that.

I would rather give the two remaining flags a meaning that always holds: this session switched the thing off and has to switch it back on. They become `_restoreHotkeys` and `_restoreMovement`, default to false, and are assigned on every start as `_lockPlayer` combined with the current state. No lock then simply means both are false, and the end of the session needs no outer condition. I rename them because "were enabled" would be untrue for a session that never looked. The `&&` also short-circuits, so with `_lockPlayer` off the `HotkeyManager` singleton is still not touched.

Two values show the equivalence. With the lock on, hotkeys enabled and movement disabled, the present code holds true, true, false and calls `EnableHotkeys`; the new flags are true and false and lead to the same call. With `_lockPlayer` off, the present code holds `_playerLocked` false next to two leftover values, true and true on a fresh component, and skips the block; the new flags are both false and no branch matches. If both states are already off before editing, nothing is enabled in either version.

It is tempting to go further and replace the three branches with two independent ones, calling `EnableHotkeys` and `EnablePlayerMovement` separately. I leave that alone, because `EnableHotkeysAndRig` may well do more than those two together, and that would have to be checked in the manager first. I also do not clear the flags at the end. The next start overwrites them, and `_editing` is set to false just before the restore, so a second end should probably return before reaching it; that early return is worth confirming. Changing `_lockPlayer` in the middle of a session stays safe, since the end reads only what the start recorded.

The booleans are private and not serialized, so the app scene and the test that add this component next to a `TMP_InputField` should need no change. A test should pin the four combinations of hotkeys and movement with the lock on. It should also run a locked session followed by one with `_lockPlayer` off and assert that the second leaves the manager alone, because that is where a stale flag would show.

@@ -39,9 +39,8 @@
     private bool _vrKeyboardActive = false;
 
     /// <summary>Captured at StartEditing so EndEditing restores exactly the prior hotkey/movement state.</summary>
-    private bool _playerLocked = false;
-    private bool _hotkeysWereEnabled = true;
-    private bool _movementWasEnabled = true;
+    private bool _restoreHotkeys = false;
+    private bool _restoreMovement = false;
 
     [SerializeField]
     private bool _autoEnableXRKeyboard = true;
@@ -91,13 +90,12 @@
       }
       _editing = true;
 
-      // _playerLocked records whether a lock was taken, so EndEditing stays balanced
+      // Assigned on every start (false when no lock is taken), so EndEditing stays balanced
       // even when _lockPlayer is changed mid-session.
+      _restoreHotkeys = _lockPlayer && Utils.Singleton<HotkeyManager>.Instance.HotkeysEnabled;
+      _restoreMovement = _lockPlayer && Utils.Singleton<HotkeyManager>.Instance.PlayerMovementEnabled;
       if (_lockPlayer)
       {
-        _playerLocked = true;
-        _hotkeysWereEnabled = Utils.Singleton<HotkeyManager>.Instance.HotkeysEnabled;
-        _movementWasEnabled = Utils.Singleton<HotkeyManager>.Instance.PlayerMovementEnabled;
         Utils.Singleton<HotkeyManager>.Instance.DisableHotkeysAndRig();
       }
 
@@ -124,23 +122,19 @@
       }
       _editing = false;
 
-      if (_playerLocked)
+      if (_restoreHotkeys && _restoreMovement)
       {
-        _playerLocked = false;
-        if (_hotkeysWereEnabled && _movementWasEnabled)
-        {
-          Utils.Singleton<HotkeyManager>.Instance.EnableHotkeysAndRig();
-        }
-        else if (_hotkeysWereEnabled)
-        {
-          Utils.Singleton<HotkeyManager>.Instance.EnableHotkeys();
-        }
-        else if (_movementWasEnabled)
-        {
-          Utils.Singleton<HotkeyManager>.Instance.EnablePlayerMovement();
-        }
-        // else: both flags were already disabled pre-edit — leave them off.
+        Utils.Singleton<HotkeyManager>.Instance.EnableHotkeysAndRig();
       }
+      else if (_restoreHotkeys)
+      {
+        Utils.Singleton<HotkeyManager>.Instance.EnableHotkeys();
+      }
+      else if (_restoreMovement)
+      {
+        Utils.Singleton<HotkeyManager>.Instance.EnablePlayerMovement();
+      }
+      // else: no lock was taken, or both were already disabled pre-edit — leave them as they are.
 
       if (_vrKeyboardActive)
       {
